The supervision of the user service cannot cope with a child that will not stay up. It relaunches it every ten seconds for ever, and if a relaunch itself throws, the error escapes the background loop, which can bring down the host and ends supervision. We want repeated relaunches spaced progressively further apart, up to a few minutes, and a failed relaunch traced and tried again. A child that ran well and then exits should still come back as promptly as today. Stop must reliably cancel any relaunch, and Start during a wait should launch immediately.

The supervision today is one loop, CheckUserServiceAlive. It sleeps ten seconds, looks at _userService, and if the process has exited it writes a trace line, clears the handle and calls StartUserService with the stored arguments. That is right for a child that crashes once in a while. It has no notion of a child that crashes every time, and no plan for a launch that does not succeed.

The crash loop is the milder of the two problems. Take a child that dies one second after each launch, for instance because its port is taken. The loop finds it dead at the next check, relaunches it, finds it dead again ten seconds later, and so on. That is roughly 360 launches an hour, each with the same trace line, and nothing ever slows it down.

The failed launch is worse. The method is async void, so nobody holds a task that could carry an exception. If reading UserServiceBaseAddress or calling ProcessHelper.StartServer throws during a relaunch, the exception leaves the method unhandled, which in a worker or service host normally ends the whole process. Even where the host survives, the loop is over. The handle has also been cleared before the attempt, so a launch that merely returned no process would be forgotten: the check wants a non-null handle and would never act again.

There is a third weakness in the same lines. Between clearing the handle and assigning the new one, a Stop on another thread sees null and does nothing, and the loop then finishes launching a child the caller has just asked to be gone. With waits measured in minutes the period in which a relaunch is outstanding becomes long, so I have to settle this together with the rest.

The core of the solution is to separate noticing the exit from performing the relaunch. When the loop sees an exited child it clears the handle and records that a relaunch is owed, together with the least time that must lie between the last launch and the next. On each check it relaunches if that time has passed. _restartDelay holds the owed relaunch, and null means none is owed, so I need no extra flag that could disagree with it.

I measure the spacing from the previous launch, not from the exit. One stopwatch, restarted at the beginning of every launch attempt, then answers both questions I have: how long the child ran, and whether the next attempt is due. It also makes the rule gentle on children that run for a while. One that lasts four minutes has already used up most of even the longest spacing by the time it exits. A Stopwatch is also immune to changes of the system clock, which a stored DateTime would not be.

The numbers follow from the ten second check. The first relaunch has no delay, so it happens in the very check that notices the exit, just as now. The second in a row needs twenty seconds since the last launch, and each further one doubles that: forty, eighty, 160, and then a ceiling of 300 seconds. Starting at ten seconds would have no effect, because the check itself already takes that long. I keep the ten second check as it is, so real waits round up to the next check.

The streak needs a way to end, otherwise two crashes a month apart would count as a pair. A run of five minutes or more counts as stable, and an exit after it begins a new streak. A child that runs for an hour and then exits gives an elapsed time of 3600 seconds, the streak becomes 1, the delay is zero, and it is relaunched in the same check. The same input under the present loop gives the same relaunch at the same moment, which is the case I most want to leave alone.

For the child that dies after one second, the new behaviour goes like this. The check at about ten seconds relaunches at once. At twenty seconds the streak is 2 and only ten seconds have passed, so it waits, and the relaunch comes at about thirty. The following ones land near 70, 150 and 310 seconds, and after that every 300 seconds. That is about fifteen relaunches in the first hour instead of some 360.

For a relaunch that throws, the exception is caught around that one launch, its message is traced, and since the handle is still null another relaunch is scheduled with the streak one higher. A launch that returns no process takes the same path. I catch Exception broadly here, because a wrong host name lookup, a missing executable and a configuration error all deserve the same answer: say so and try later. The catch does not cover the caller's own Start. An exception there still reaches the caller, as it does now, and is not retried in the background, since the caller is present to decide.

That difference is why launching splits in two. StartUserService stays the entry for a caller: it acts only when no handle is held, and it forgets any earlier streak first, so a Start during a wait launches immediately with the new arguments. The bare launch moves into its own method, which the loop calls directly, because going through StartUserService would reset the streak on each relaunch and the spacing would never grow.

For the race I use one lock around the supervision step, the caller's start and the stop. An await is not allowed inside a lock, so the delay stays outside and only the short synchronous step is guarded. If Stop arrives during a relaunch it waits for the launch to return and then kills the new child. If it arrives during a wait it clears the owed relaunch, and the handle is null so there is nothing to kill. The cost is that Stop can block for as long as StartServer takes, which is probably brief, though that still has to be checked.

I considered subscribing to the Exited event of Process instead of polling. It would notice an exit sooner, but it needs EnableRaisingEvents on a process that the helper creates, and the waits would still require a timer. The loop already is that timer. I also considered giving up after some number of attempts, but a service that stays down until somebody intervenes is a poorer outcome than one cheap attempt every five minutes. I leave the loop running after Stop, since a later Start relies on it for supervision. The existing restart text stays exactly as it is, in case something searches the trace for it; the waiting and failure messages are new.

A test should pin down the delay sequence for streaks from 1 to well past the ceiling, giving 0, 20, 40, 80, 160, 300 and then 300 without overflow; the power is computed in floating point and limited by a minimum, so very long streaks are harmless. With a child that exits immediately, it should show that the gap between launches grows, that Stop during a wait leaves nothing running afterwards, and that Start during a wait launches without delay. A relaunch made to fail once, for example by moving the executable away for a moment, should be followed by a successful one after the file returns.

@@ -2,8 +2,10 @@
  * Runs and supervises a user service child process. Start stores the port, copies a crypto
  * assembly and static files into a shared cache folder, then launches the process at an address
  * built from the host name and that port. A loop started by the constructor checks every ten
- * seconds and relaunches the process with its last arguments if it has exited. Stop, Dispose and
- * the finalizer all end the process through StopUserService. Start must set ServerPort before
+ * seconds and relaunches the process with its last arguments if it has exited. Relaunches that
+ * follow each other without a stable run in between are spaced further and further apart, and a
+ * relaunch that fails is tried again. Stop, Dispose and the finalizer all end the process through
+ * StopUserService, which also drops a waiting relaunch. Start must set ServerPort before
  * launching, because the address reads it.
  */
 using System;
@@ -18,14 +20,43 @@
     public sealed class FenlelinServer : IDisposable
     {
         /// <summary>
-        /// Handle to the running child; null means none has been started or it was stopped on
-        /// purpose.
+        /// Least time between the launches of the second restart in a row; doubled for each
+        /// further one.
+        /// </summary>
+        private static readonly TimeSpan BaseRestartDelay = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A child that ran at least this long was healthy, so its exit begins a new streak.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards all fields below, which the polling loop shares with the callers of Start and
+        /// Stop.
+        /// </summary>
+        private readonly object _supervisionLock = new object();
+        /// <summary>
+        /// Handle to the running child; null means none has been started, it was stopped on
+        /// purpose, or it exited and a restart is waiting.
         /// </summary>
         private Process _userService;
         /// <summary>
         /// Arguments from the last launch, reused when the loop restarts an exited process.
         /// </summary>
         private string _startUserServiceArgs;
+        /// <summary>
+        /// Time since the last launch attempt, whether it succeeded or not.
+        /// </summary>
+        private readonly Stopwatch _sinceLaunch = new Stopwatch();
+        /// <summary>
+        /// Restarts in a row without a stable run in between.
+        /// </summary>
+        private int _restartStreak;
+        /// <summary>
+        /// Time that must lie between the last launch and the waiting restart; null means no
+        /// restart is waiting.
+        /// </summary>
+        private TimeSpan? _restartDelay;
 
         public FenlelinServer()
         {
@@ -34,20 +65,80 @@
 
         /// <summary>
         /// Begins polling as soon as the object is built but does nothing until a process exists.
-        /// Clearing the handle first is needed because StartUserService launches only when the
-        /// handle is null.
         /// </summary>
         private async void CheckUserServiceAlive()
         {
             while (true)
             {
                 await Task.Delay(10000);
-                if (_userService != null && _userService.HasExited)
+                lock (_supervisionLock)
                 {
-                    CommonUtilities.TraceHelper.Write($"UserService stoped unexpected, begin restart.... (args: {_startUserServiceArgs})");
-                    _userService = null;
-                    StartUserService(_startUserServiceArgs);
+                    SuperviseUserService();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One check of the loop: notices an exited process and restarts it once the restart is
+        /// due, which for the first restart of a streak is at once.
+        /// </summary>
+        private void SuperviseUserService()
+        {
+            if (_userService != null && _userService.HasExited)
+            {
+                _userService = null;
+                ScheduleRestart();
+            }
+
+            if (_restartDelay.HasValue && _sinceLaunch.Elapsed >= _restartDelay.Value)
+            {
+                RestartUserService();
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            _restartStreak = _sinceLaunch.Elapsed >= StableRunTime ? 1 : _restartStreak + 1;
+
+            var delay = GetRestartDelay(_restartStreak);
+            _restartDelay = delay;
+            if (delay > TimeSpan.Zero)
+            {
+                CommonUtilities.TraceHelper.Write($"UserService does not stay up, restart {_restartStreak} in a row waits until {delay.TotalSeconds}s after the last launch");
+            }
+        }
+
+        private static TimeSpan GetRestartDelay(int restartStreak)
+        {
+            if (restartStreak <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var seconds = BaseRestartDelay.TotalSeconds * Math.Pow(2, restartStreak - 2);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartDelay.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Nobody awaits the polling loop, so a failed launch must not escape from here. It is
+        /// traced and scheduled again instead.
+        /// </summary>
+        private void RestartUserService()
+        {
+            CommonUtilities.TraceHelper.Write($"UserService stoped unexpected, begin restart.... (args: {_startUserServiceArgs})");
+            _restartDelay = null;
+            try
+            {
+                LaunchUserService(_startUserServiceArgs);
+            }
+            catch (Exception ex)
+            {
+                CommonUtilities.TraceHelper.Write($"UserService restart failed: {ex.Message}");
+            }
+
+            if (_userService == null)
+            {
+                ScheduleRestart();
             }
         }
 
@@ -66,6 +157,10 @@
         public static int ServerPort { get; set; }
 
 
+        /// <summary>
+        /// Launches at once even if a restart is waiting. A launch that fails here is reported to
+        /// the caller and not retried by the loop.
+        /// </summary>
         public void Start(int serverPort, string startArg)
         {
             CopyBouncyCastleAssembly();
@@ -137,6 +232,9 @@
         }
 
 
+        /// <summary>
+        /// Ends the process and drops a restart that is still waiting.
+        /// </summary>
         public void Stop()
         {
             StopUserService();
@@ -156,27 +254,49 @@
             Stop();
         }
 
+        /// <summary>
+        /// Launch asked for by a caller, so earlier restarts no longer count.
+        /// </summary>
         private void StartUserService(string startArg)
         {
-            if (_userService == null)
-            {
-                var apiPath = UserServiceBaseAddress;
-                _startUserServiceArgs = startArg;
-                _userService = CommonUtilities.ProcessHelper.StartServer(Environment.CurrentDirectory + "/FenlelinUserServiceConsole", apiPath, System.IO.Path.Combine("..", "..", "Fenlelin.UserService2"), startArg);
-            }
-        }
-
-
-        /// <summary>
-        /// Nulling the handle after Kill also keeps the polling loop from restarting a process
-        /// stopped on purpose.
+            lock (_supervisionLock)
+            {
+                if (_userService == null)
+                {
+                    ForgetRestarts();
+                    LaunchUserService(startArg);
+                }
+            }
+        }
+
+        private void LaunchUserService(string startArg)
+        {
+            _sinceLaunch.Restart();
+            var apiPath = UserServiceBaseAddress;
+            _startUserServiceArgs = startArg;
+            _userService = CommonUtilities.ProcessHelper.StartServer(Environment.CurrentDirectory + "/FenlelinUserServiceConsole", apiPath, System.IO.Path.Combine("..", "..", "Fenlelin.UserService2"), startArg);
+        }
+
+        private void ForgetRestarts()
+        {
+            _restartStreak = 0;
+            _restartDelay = null;
+        }
+
+        /// <summary>
+        /// Forgetting the restarts and nulling the handle after Kill also keep the polling loop
+        /// from restarting a process stopped on purpose.
         /// </summary>
         private void StopUserService()
         {
-            if (_userService != null)
-            {
-                _userService.Kill();
-                _userService = null;
+            lock (_supervisionLock)
+            {
+                ForgetRestarts();
+                if (_userService != null)
+                {
+                    _userService.Kill();
+                    _userService = null;
+                }
             }
         }
     }
